After all three Voyager parts are placed without the megaphone, the game should play the ending dialog and go back to the menu only once that dialog has been closed. Today the return to the menu assumes the dialog has already taken the player's input by the time the wait starts. If the dialog takes the input a frame later, the wait ends at once and the menu loads over a dialog nobody has read. The ending must wait for the dialog to actually start and then finish, and it must not hang if the dialog never takes the input.

When the pedestal finds GoldenDisc, SolarPanel and Antena but no Megafono, it calls UIController.Instance.StartDialog(idEndDialog) and then starts WaitForEndLevel. That coroutine has a single loop. It yields WaitForFixedUpdate for as long as the player's InputController is disabled, and calls GameController.Instance.GoToMenu as soon as it sees the controller enabled. Its comment states the assumption plainly: StartDialog has already disabled the InputController.

That assumption is the weak point. The loop cannot tell "the dialog has not started yet" apart from "the dialog has finished", because both look like input being enabled. StartDialog probably disables input straight away in the common case. But if it defers that to its own coroutine, an Update, or an animation, or if the dialog UI is busy for a frame, the first check in WaitForEndLevel sees input enabled. The loop body then never runs, and the menu loads in the same frame the ending dialog was asked for. The player sees the ship appear and is thrown to the menu, which is the worst place for the ending to break.

Take idEndDialog = 2, the value the game sets. If StartDialog(2) disables input synchronously, today's loop holds until the dialog is dismissed and then loads the menu, which is correct. If it disables input one frame later, today's loop checks enabled == true on its first pass and calls GoToMenu right away. With the new lines the first phase sees input still enabled and yields a frame. On the next check input is disabled, so the first phase ends and the second phase holds until the dialog gives input back. Only then does GoToMenu run.

The fix is to split the wait into two phases. The first phase waits for the dialog to take the input. The second is the existing wait for the input to come back. An open-ended first phase would be dangerous, though. If the dialog never disables input, for example because the id points at nothing, the coroutine would spin forever and the game would sit on the pedestal with no way out. Today that case at least reaches the menu. So the first phase gets a small frame budget, held in a private constant, and after that it falls through. In that case the second loop sees input enabled and loads the menu, as it does now, only a few frames later.

I count the first phase in plain frames with yield return null, because the dialog is most likely to take input from Update-driven code. I leave the second loop's WaitForFixedUpdate alone, since that part already works and changing its timing is not part of this problem. I also read the InputController once into a local. This is not caching as an optimisation: both phases must look at the same component, and reading it once keeps the two conditions easy to compare.

Several edge cases still need to behave. If StartDialog disables input synchronously, the first loop's condition is false immediately, framesWaited stays 0, and behaviour matches today exactly. If the dialog takes input and also returns it between two frame checks in the first phase, that phase misses it, uses up its budget, and then goes to the menu. That outcome is acceptable. The Megafono branch never starts the coroutine, so it is untouched. The Actionate flow, ActivateTrigger and the ship activation are all unchanged. The constant is private and the public fields idEndDialog, idNoEndDialog and VoyagerShip keep their names, so the way the game configures the pedestal still compiles and behaves the same.

Some comments become false and need mending. The comment inside WaitForEndLevel claims input is already disabled, and it has to describe the two phases instead. The header says the pedestal "returns to the menu when that dialog ends", which stays true but should mention the fallback when the dialog never takes input. The new constant gets a summary in the same style as the ActivateTrigger field.

A test should cover three scenarios. First, a StartDialog that disables input on the next frame: the menu must not load until input is re-enabled. Second, a StartDialog that disables input immediately: the menu loads on release, as before. Third, a StartDialog that never touches input: the menu loads after the frame budget rather than never.

@@ -1,7 +1,8 @@
 /*
  * Final pedestal. Once GoldenDisc, SolarPanel and Antena are all grabbed, a use shows the ship and
  * blocks the pedestal for good. If Megafono is also held it plays idNoEndDialog; otherwise it
- * plays idEndDialog and returns to the menu when that dialog ends. Missing any part shows dialog
+ * plays idEndDialog and returns to the menu when that dialog ends (or, if the dialog never takes the
+ * player's input, after a short wait for it). Missing any part shows dialog
  * -1, and uses are limited by the base delay.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
     /// Set once the ship appears, and from then on every use returns at once.
     /// </summary>
     private bool ActivateTrigger = false;
+
+    /// <summary>
+    /// How many frames WaitForEndLevel gives the end dialog to take the player's input before
+    /// giving up on it and loading the menu anyway.
+    /// </summary>
+    private const int FramesToWaitForDialog = 10;
 
     private void Start()
     {
@@ -77,9 +84,18 @@
     public IEnumerator WaitForEndLevel()
     {
         Debug.LogError("en corutina para irme alv");
-        // StartDialog has already disabled the InputController, so the loop holds until it is
-        // enabled again and then loads the menu.
-        while (!GameController.Instance.player.GetComponent<InputController>().enabled)
+        InputController input = GameController.Instance.player.GetComponent<InputController>();
+        // StartDialog may not have disabled the InputController yet, so first wait (a few frames at
+        // most) for the dialog to take the input; otherwise the loop below would see input enabled
+        // and load the menu before the dialog is shown.
+        int framesWaited = 0;
+        while (input.enabled && framesWaited < FramesToWaitForDialog)
+        {
+            framesWaited++;
+            yield return null;
+        }
+        // Then hold until the dialog ends and enables the input again, and load the menu.
+        while (!input.enabled)
         {
             yield return new WaitForFixedUpdate();
         }
